The save-and-reopen test selects the top row of the records grid and clicks 打开 twice, with the same two lines copied each time. The second step depends on sorting and must open exactly as the first does. This should be written once so the two steps cannot drift apart.

The records part of the save test opens a game twice. The first time it checks that a freshly saved game can be reopened. The second time it sorts by column 4 (步数) and checks that the top row is the saved game. Both times it does the same two things: it sets `grid.CurrentCell = grid.Rows[0].Cells[0]` and then clicks the `IconButton` whose text is "打开", found again by walking `All(records)`. The copies differ only in what comes before them. That repetition hides what the second step actually tests: that after sorting, "open the top row" picks a different record than the list order would.

I want a local function in the test, `OpenTopRow`, that holds these two lines. It should close over `grid` and `records`, which are already locals there. A helper at class level does not fit, because the grid and the page belong to this one test. Looking up the 打开 button once and keeping it is a real option. But `records.Reload()` runs between the two opens, and I am not sure the button survives a reload. So the lookup stays inside the function and runs on each call, as it does now.

One detail changes. Today the first `CurrentCell` assignment runs before `form.PlayForTest.NewGame(null)`. With the function, the selection happens right after `NewGame`. `NewGame` resets the play page, and the selection lives on the records grid, so the two are probably independent. The checks that follow stay the same: `play.Visible`, the saved id, and the two notations after the first open, and the saved id after the sorted open. The comment next to `NewGame` talks about "the click below", so I reword it to refer to opening the top row.

Take the second open as an example. The saved two-ply game has a higher 步数 than the empty game inserted through `InsertGame("", "", "", "*", "", "")`. After the descending sort, row 0 is the saved game. Under both the old lines and the new ones, opening it leaves `play.Game.DbId` equal to `record.Id`. The first open gives the same result as before: one row, and after opening it the main line is 炮二平五, 马8进7.

@@ -280,10 +280,15 @@
         var records = All(form).OfType<RecordsPage>().Single();
         var grid = All(records).OfType<DataGridView>().Single();
         Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
-        grid.CurrentCell = grid.Rows[0].Cells[0];
-        // A new game clears the board first, so the click below is seen to load the record.
+        // Selects the grid's top row in its current order and clicks 打开 to load that record.
+        void OpenTopRow()
+        {
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Click(All(records).OfType<IconButton>().Single(b => b.Text == "打开"));
+        }
+        // A new game clears the board first, so opening the top row is seen to load the record.
         form.PlayForTest.NewGame(null);
-        Click(All(records).OfType<IconButton>().Single(b => b.Text == "打开"));
+        OpenTopRow();
 
         Assert.True(play.Visible);
         Assert.Equal(record.Id, play.Game.DbId);
@@ -295,8 +300,7 @@
         records.Reload();
         // Column 4 is the 步数 column.
         grid.Sort(grid.Columns[4], System.ComponentModel.ListSortDirection.Descending);
-        grid.CurrentCell = grid.Rows[0].Cells[0];
-        Click(All(records).OfType<IconButton>().Single(b => b.Text == "打开"));
+        OpenTopRow();
         Assert.Equal(record.Id, play.Game.DbId);
     });
 
